Loading a save throws as soon as the scene has a decoration container whose placement the save does not list. This happens, for example, when a new container is added to the scene after players already have saves. The load stops partway: some containers are restored and some are not, and Initialize never finishes. The shared and the country data both have this problem. Instead, each container with no saved entry should start from its default. Every container that does have an entry should still load what was saved. Nothing about what is saved should change.

Today the manager restores containers from a save in two private methods, one for shared data and one for country data. Both walk the containers filtered by their SharedBetweenCountires flag. Both pass each one the entry found by indexing the saved CurrentDecorations dictionary with the container's DecorationPlacement. The comments next to those loops say so directly: every placement must be present, or the indexer throws KeyNotFoundException. The behaviour is documented but not handled. A single missing key ends the whole load.

The way a key goes missing is easy to see from the save side. SaveSharedDecorationsData and SaveDecorationsCountryData only write entries for the containers that exist when the save is made. The container list comes from the scene. If a later build adds a container, every save written before that build has no entry for its placement. The first load of such a save then hits the indexer and throws. The same happens if a container moves from country to shared or the other way, because its entry sits in the other dictionary.

A partial failure is worse than it first looks because of where the load runs. From the way the program uses this class, PersistentStore calls LoadSharedDecorationsData and LoadCountryDecorationsData and then Initialize. Initialize calls Load before it subscribes to anything. So an exception in the country loop means the shared data is never applied at all. It also means none of the subscriptions in Initialize are made: the customization visibility toggle, the forwarding of container disable events, the progress reset and the restoration hook. Containers before the missing one in the list are restored, the ones after are untouched, and the manager is left half set up.

What I want is for each container to be handled on its own. If the save has an entry for its placement, it loads that entry exactly as now. If not, it gets LoadDefault, which is what the default paths already call for the same containers when no save was given at all. That keeps the fallback consistent with the existing "no data" behaviour, just applied per container instead of per save.

One alternative the code suggests is to catch KeyNotFoundException around the loop and fall back to the default path for everything. That would throw away valid saved state for every other container just because one is new, and it would run the data-source loads a second time in the country case. Per-container TryGetValue is narrower and loses nothing.

Another alternative is to check both dictionaries, so a container whose shared flag changed could pick up its old entry from the other save. That is a migration policy, not a fix. It would also make shared state depend on which country save happens to be loaded. I leave it out. Such a container gets its default, which is at least safe and predictable.

I keep the lookup inline in each loop rather than factoring it into a helper that takes the dictionary as a parameter. I only know CurrentDecorations is built from a Dictionary of DecorationPlacement to DecorationContainerSaveLoadDataV1. TryGetValue is available on it however the property is typed, and an inline call avoids guessing the exact declared type. The local is declared with an explicit type instead of an inline out declaration, matching the older C# style the rest of the class uses.

In the country path the order stays as it is. The three data sources load from the saved ids and the restoration save data first, then the non-shared containers load. Only the container step changes. The data sources do not depend on CurrentDecorations, so a missing placement never affected them anyway.

Here is an example. Take a shared save whose CurrentDecorations holds only an entry under DecorationPlacement.City, while the scene now has two shared containers: the City one and a newer one with a different placement. Under the present lines, the City container loads its entry. Then the indexer throws for the second, and Initialize aborts without subscribing. Under the new lines, the City container loads its entry, the second container gets LoadDefault, and Initialize goes on to subscribe normally.

A second example: a country save that lists every non-shared placement. Every TryGetValue succeeds, and each container receives exactly the entry the indexer would have returned. The only difference from today is the extra branch, so existing complete saves behave identically.

Keys in the save that match no current container are already harmless. Nothing iterates the saved dictionary itself, only the container list. A container removed from the scene simply leaves an orphaned entry, and the next save drops it. Saving is untouched: the same keys and values are written, so the stored format stays as it is. The duplicate-placement throw in the Save methods is a separate concern and stays.

Some comments become false and need mending. The header comment says Initialize falls back to defaults where no data was given. It should also say this happens per container when the given data lacks that container's placement. The comment in the shared loop and the doc comment on the country method both state that a missing key throws; they now need to say the container starts from its default. The doc comment on Load talks about the two null checks, and I add a sentence there saying the per-container fallback applies inside either save.

A test should build a manager with two containers of the same sharing kind. It should hand it save data that lists only one of their placements, then call Initialize. The test should assert that no exception escapes, that the listed container received Load with the saved entry, and that the other received LoadDefault. A second case with a complete save should pin down that every container still gets Load and none gets LoadDefault. It is also worth checking that, in the country case, the data sources still load from the save even when a container entry is missing.

DecorationContainer.Load probably resolves its decoration through FindDecorationById. That lazily builds the id cache from the data sources, and nothing about that timing changes here: containers still load after the sources in the saved-country path, as before. LoadDefault is already called in the same phase by the default paths, so calling it from the saved path introduces no new ordering.

@@ -3,7 +3,8 @@
  * decors, restoration items and extra sceneries. Injection builds the data sources and a
  * decoration-change sound creator. Save data handed to the two public Load...Data setters is only
  * stored until Initialize, which applies country data, then shared data, and falls back to
- * defaults where none was given. Change and hide requests go to the first container whose
+ * defaults where none was given or where the given data has no entry for a container's
+ * placement. Change and hide requests go to the first container whose
  * placement fits, and the outcome is published as an id on the enable, disable or region-change
  * stream. Saving splits the containers by their SharedBetweenCountires flag.
  */
@@ -261,7 +262,8 @@
 
   /// <summary>
   /// Country data loads before shared data. Each one follows its own null check, so a save may hold
-  /// one and not the other.
+  /// one and not the other. Within either one, a container whose placement the save does not list
+  /// starts from its default instead of stopping the load.
   /// </summary>
   private void Load()
   {
@@ -315,10 +317,16 @@
 
   private void LoadSharedDataBasedOnSave()
   {
-    // The saved dictionary must hold an entry for every shared container's placement; a missing
-    // key throws KeyNotFoundException.
+    // A save written before a shared container existed has no entry for its placement; that
+    // container starts from its default while the others keep what was saved.
     foreach (var decorationContainer in decorationContainers.FindAll(x => x.SharedBetweenCountires))
-      decorationContainer.Load(sharedDecorationsData.CurrentDecorations[decorationContainer.DecorationPlacement]);
+    {
+      DecorationContainerSaveLoadDataV1 savedDecoration;
+      if (sharedDecorationsData.CurrentDecorations.TryGetValue(decorationContainer.DecorationPlacement, out savedDecoration))
+        decorationContainer.Load(savedDecoration);
+      else
+        decorationContainer.LoadDefault();
+    }
   }
 
   /// <summary>
@@ -377,7 +385,8 @@
 
   /// <summary>
   /// The data sources are restored before the non-shared containers load their saved placements.
-  /// Each of those placements must be present in the save, or the indexer throws.
+  /// A container whose placement is missing from the save, such as one added after the save was
+  /// written, starts from its default while the others keep what was saved.
   /// </summary>
   private void LoadCountryDataBasedOnSave()
   {
@@ -386,6 +395,12 @@
     this.ExtraSceneriesDataSource.Load(countryDecorationsData.ClaimableCofDecorationsIds);
 
     foreach (var decorationContainer in decorationContainers.FindAll(x => !x.SharedBetweenCountires))
-      decorationContainer.Load(countryDecorationsData.CurrentDecorations[decorationContainer.DecorationPlacement]);
+    {
+      DecorationContainerSaveLoadDataV1 savedDecoration;
+      if (countryDecorationsData.CurrentDecorations.TryGetValue(decorationContainer.DecorationPlacement, out savedDecoration))
+        decorationContainer.Load(savedDecoration);
+      else
+        decorationContainer.LoadDefault();
+    }
   }
 }
